The call history list never stops growing. Every existing dialed, missed or received call gets a panel when the list is built, and each new call adds one more while it is open. On a busy line that means hundreds of panels in a small scrolling area, and the title count grows with them. Hosting forms need a way to limit the list to the newest N calls. When a new call arrives and the limit is reached, the oldest one should drop off the bottom. Existing callers that set no limit must behave exactly as today.

Today the control builds one `PanelControl` per call. `InitControls` walks the history list backwards and calls `AddCall` for every entry, with no bound. After that, `InsertCall` pushes every existing panel down by one height and puts the new panel at the template's position. It also appends the call to `m_calls`. Nothing ever removes a panel, so the panel count and `m_calls.Count` only grow. The title comes from that count, so it grows too.

The limit has to be known before `InitControls` runs, because that method is called from the constructor. A settable property would come too late unless it rebuilt the whole list. So I add a second constructor that takes `maxCalls`. The existing two-argument constructor chains to it with 0, and 0 or less means no limit. The value is stored in a readonly `m_maxCalls` field. Every use of the control today still compiles and gets the same unlimited list with the same title.

At construction the backwards walk already visits the calls in display order, top first. The list's last entry, probably the newest, ends up on top. I add one condition to the loop: stop once `m_calls.Count` reaches `m_maxCalls`, whenever a limit is set. That keeps the newest calls and skips the rest without creating panels that would be thrown away. For example, with height 40 at Y 0 and calls A, B, C, a limit of 2 shows C at 0 and B at 40. The title then says 2. Today all three are placed and the title says 3.

For new calls, `InsertCall` only ever adds one panel. So after `m_calls.Add(call)` at most one call is over the limit, and a single `if` is enough; no loop is needed. The oldest call shown is the bottom panel. I find it by taking the child of `m_pnlDisplay` with the largest `Location.Y`. The shift loop in `InsertCall` already relies on every child being a call panel, because the template was removed in `InitControls`. With `AutoScroll` the locations move with the scroll position, but they all move by the same amount, so the largest Y is still the bottom panel. For example, with a limit of 3 and C, B, A at 0, 40, 80, a new call D shifts them to 40, 80, 120 and D goes to 0. The count becomes 4, so A at 120 is removed and the title shows 3. Today all four stay and the title shows 4.

I considered dropping the first or last entry of `m_calls` instead. But its order does not match the display. Calls from construction are appended in reverse list order, and inserted calls are appended at the end although they show on top. The panel's `Tag` already holds its call, so I remove that call from `m_calls` with `Remove`. That also means the comment in `InsertCall` claiming only the count is read later becomes false, and I reword it: order does not matter because the list is only counted and searched. The field's doc comment changes to "currently shown".

The removed panel might be the highlighted one. If `m_lastFocusedPanel` kept pointing at a disposed panel, the next `Panel_Focused` would set `BorderStyle` and `BackColor` on it. So I clear the reference before removing the panel, and then dispose the panel, which also disposes its `ctrlCallSimple`. The helper returns early if no panel is found, although that cannot happen while `m_calls.Count` is above a positive limit. `NewCall` already calls `UpdateTitle` after `InsertCall`, so the title picks up the trimmed count with no further change.

I leave the subscription logic, `Dispose` and the language handling alone, because the limit does not affect them. Both constructors still subscribe to the same events, since the old one simply forwards. Passing a limit larger than the history behaves like no limit until new calls push the count past it.

A test should build the control with a history of three calls and a limit of 2, and check the title shows 2 and the two newest calls are the ones present. It should then raise the matching new-call event and check that the count stays at 2 and the new call's panel sits at the top. It should also check that the removed one is the old bottom call. Another case should focus the bottom panel, push a new call so that panel is dropped, and then focus another panel without error. A last case should confirm that the two-argument constructor still lists every call.

@@ -29,8 +29,12 @@
 		private readonly ICallHistory					m_callHistory;
 		private readonly CallHistoryType				m_type;
 		/// <summary>
-		/// Calls shown so far; its Count sets each appended panel's offset and the number in the
-		/// title.
+		/// Most calls shown at once, the newest ones; 0 or less shows every call.
+		/// </summary>
+		private readonly int							m_maxCalls;
+		/// <summary>
+		/// Calls currently shown; its Count sets each appended panel's offset and the number in
+		/// the title. A call whose panel is dropped by the limit is removed from it.
 		/// </summary>
 		private readonly IList<DeviceState.CallInfo>	m_calls;
 		/// <summary>
@@ -47,9 +51,18 @@
 		public event PhoneNumberSelectedDelegate PhoneNumberSelected;
 
 		public ctrlHistory(ICallHistory callHistory, CallHistoryType type)
+			: this(callHistory, type, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the list showing at most maxCalls calls, the newest ones; 0 or less shows all.
+		/// </summary>
+		public ctrlHistory(ICallHistory callHistory, CallHistoryType type, int maxCalls)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_maxCalls			= maxCalls;
 			
 			m_callHistory		= callHistory;
 			m_type				= type;
@@ -78,8 +91,9 @@
 				calls = m_callHistory.ReceivedCalls;
 
 			// Walks backwards so the list's last call ends up on top. Example with height 40 at Y
-			// 0: calls A, B, C place C at 0, B at 40 and A at 80.
-			for (int i = calls.Count-1; i >= 0; i--)
+			// 0: calls A, B, C place C at 0, B at 40 and A at 80. With a limit the walk stops once
+			// m_maxCalls calls are shown, so only the newest appear; a limit of 2 shows C and B.
+			for (int i = calls.Count-1; i >= 0 && (m_maxCalls <= 0 || m_calls.Count < m_maxCalls); i--)
 				AddCall(calls[i]);
 
 			UpdateTitle();
@@ -150,10 +164,33 @@
 
 			m_pnlDisplay.Controls.Add(pnlCall);
 			callControl.OnFocused += new EventHandler(Panel_Focused);
-			// The call is appended to m_calls although it is shown on top; only m_calls.Count is
-			// read later.
+			// The call is appended to m_calls although it is shown on top; m_calls is only counted
+			// and searched, so its order does not matter.
 			m_calls.Add(call);
+			// Only one call is added at a time, so at most one panel goes over the limit.
+			if (m_maxCalls > 0 && m_calls.Count > m_maxCalls)
+				RemoveOldestCall();
 			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Removes the bottom panel, which holds the oldest call shown, and its call from m_calls.
+		/// </summary>
+		private void RemoveOldestCall()
+		{
+			DevExpress.XtraEditors.PanelControl oldest = null;
+			foreach(DevExpress.XtraEditors.PanelControl p in m_pnlDisplay.Controls)
+				if (oldest == null || p.Location.Y > oldest.Location.Y)
+					oldest = p;
+			if (oldest == null)
+				return;
+
+			// A removed panel must not stay highlighted or be reset on the next focus.
+			if (oldest == m_lastFocusedPanel)
+				m_lastFocusedPanel = null;
+			m_pnlDisplay.Controls.Remove(oldest);
+			m_calls.Remove((DeviceState.CallInfo)oldest.Tag);
+			oldest.Dispose();
 		}
 		
 		private void InitEvents()
